The chase voice cuts out abruptly: the moment the enemy leaves behaviour state 1, dies or enters a special animation, the voice is muted within a single frame. When the chase starts again it is unmuted at full volume just as suddenly. For a looping voice line this sounds like a glitch rather than the enemy giving up. I want an optional fade length that can be passed to Initialize, so the voice ramps down to silence and back up instead. Leaving it out must keep today's instant muting exactly. The voice's original volume should also be restored when the sync stops running.

Today LateUpdate works out a single boolean, `chasing`, from the behaviour state index, `isEnemyDead` and `inSpecialAnimation`, and sets `shouldMute` to its negation. It writes that straight into `chaseSource.mute` whenever the two differ. The audio is therefore binary. On the first frame after the state leaves 1, the voice goes silent. On the first chasing frame it is either unmuted at whatever volume the source has, or started with `Play()` if it had stopped. Nothing in between exists, so a looping chase line gets chopped mid-syllable on every transition.

What I want is a fade in both directions, controlled by a duration in seconds. The obvious place for that value is `Initialize`, because it is the only entry point callers use. Today the plugin calls it as `audioSync.Initialize(enemy)`. Adding an optional second parameter with a default of 0 keeps that call compiling and keeps its behaviour unchanged. I clamp negative values to 0 with `Mathf.Max`, so a bad value degrades to the present instant toggle instead of dividing by a negative number.

For the fade itself I drive `chaseSource.volume` rather than the mute flag. The target is the source's own volume while chasing and 0 otherwise. I move toward it with `Mathf.MoveTowards`, at a rate of `baseVolume / fadeDuration` per second, scaled by `Time.deltaTime`. A full fade therefore takes `fadeDuration` seconds no matter what volume the source started at. A partial fade that reverses midway takes proportionally less time and never overshoots.

I could have replaced muting entirely with volume 0, but I keep the mute flag as the final off switch. While fading out, `shouldMute` stays false, because the point is to keep the voice audible. Once the volume reaches 0 and the enemy is still not chasing, `shouldMute` becomes true and the existing mute write applies as before. Fading in unmutes on the first chasing frame and ramps up from wherever the volume currently is. This leaves the rest of LateUpdate untouched. The `Play()` restart still fires when chasing and the clip has stopped. The change-detection log still keys off `shouldMute` and the state index, so it now fires when the mute actually engages at the end of a fade rather than at the state change. I think that is the more honest moment to report `Muted=True`.

The fade needs a reference volume. I capture `chaseSource.volume` in FindAudioSource at the moment the source is found, next to where `hasLastMuted` is already reset. Reading the volume fresh each frame would not work, because after the first fade step the volume is my own output. If the captured volume is 0 there is nothing to fade between, and the per-second rate would be zero anyway. So fading only applies when both `fadeDuration` and `baseVolume` are positive, and otherwise the old path runs unchanged.

Because fading writes the volume, the component can leave the voice quieter than it found it if it is disabled or destroyed mid-fade, or while fully faded out. I add an OnDisable that puts `baseVolume` back on the source when fading was in use. Unity calls OnDisable on destruction too, so one method covers both. It is also safe when Initialize fails and sets `enabled = false`, because `chaseSource` is still null at that point and the guard skips it. I deliberately leave the mute flag alone there, since today nothing resets it on teardown either. With fading off, OnDisable does nothing, because the volume was never touched.

Here is an example with `fadeDuration` 0.5, a source found at volume 0.8, and frames of 0.02 seconds, where the state goes from 1 to 2. Under the present lines, that frame sets mute to true and logs `State=2 | Muted=True`. Under the new lines, the step is 0.8 / 0.5 × 0.02 = 0.032. That frame leaves volume 0.768 and mute false, and logs `State=2 | Muted=False` because the state index changed. Twenty-four frames later the volume reaches 0, the mute engages, and a second log reports `Muted=True`. Going back into state 1 from there unmutes immediately, at volume 0.032 on the first frame, and reaches 0.8 after another 24 frames.

With the default of 0, `fading` is false, so `shouldMute` is simply `!chasing`. No volume is written, OnDisable does nothing, and the behaviour matches the present code frame for frame. That is what the existing plugin call gets.

One edge case concerns the first frame after the source is found while the enemy is not chasing. The present code mutes it at once. With a fade, the voice instead ramps out over `fadeDuration`. That is harmless whether or not it is actually playing, and it ends muted just the same. If some other game code changes `creatureVoice.volume` while fading is active, my writes will override it. That is probably rare for this source, but it is the trade-off of capturing the volume once. The file header and the doc comments need updating to describe the optional fade.

A test should pin down a few things. Calling Initialize without the second argument never alters the volume and mutes on the first non-chasing frame. With a positive duration, the source stays unmuted and its volume strictly decreases across non-chasing frames until it reaches 0, and only then is it muted. Finally, disabling the component restores the captured volume.

@@ -4,6 +4,8 @@
  * before anything else works. Start then looks up the audio source, and LateUpdate retries that
  * lookup once per second until one is found. After that, each LateUpdate starts playback when
  * needed, sets the mute flag, and logs only when the state or the mute decision changes.
+ * An optional fade length passed to Initialize ramps the volume down and up instead of cutting
+ * it; the source is then muted only once it has faded to silence.
  */
 using UnityEngine;
 
@@ -24,10 +26,20 @@
         /// Time.time after which a missing source may be searched for again.
         /// </summary>
         private float nextSourceSearch = 0f;
+        /// <summary>
+        /// Seconds a full fade between the found volume and silence takes; 0 keeps the instant
+        /// mute toggle.
+        /// </summary>
+        private float fadeDuration = 0f;
+        /// <summary>
+        /// Volume the source had when it was found; fades run between this and silence.
+        /// </summary>
+        private float baseVolume = 1f;
 
-        public void Initialize(Component originalEnemy)
+        public void Initialize(Component originalEnemy, float fadeSeconds = 0f)
         {
             enemyAI = originalEnemy as EnemyAI;
+            fadeDuration = Mathf.Max(0f, fadeSeconds);
 
             if (enemyAI == null)
             {
@@ -75,6 +87,8 @@
                 Debug.Log("[Z Broly Reskin] AUDIO SYNC: CreatureVoice source found!");
                 // Makes the next LateUpdate log the starting state for the newly found source.
                 hasLastMuted = false;
+                // Fades are measured against the volume the source had before this sync touched it.
+                baseVolume = chaseSource.volume;
             }
         }
 
@@ -102,7 +116,22 @@
                 !enemyAI.isEnemyDead &&
                 !enemyAI.inSpecialAnimation;
 
+            bool fading = fadeDuration > 0f && baseVolume > 0f;
             bool shouldMute = !chasing;
+
+            if (fading)
+            {
+                float targetVolume = chasing ? baseVolume : 0f;
+
+                chaseSource.volume = Mathf.MoveTowards(
+                    chaseSource.volume,
+                    targetVolume,
+                    baseVolume / fadeDuration * Time.deltaTime
+                );
+
+                // While fading out the voice stays audible; it is muted only once it is silent.
+                shouldMute = !chasing && chaseSource.volume <= 0f;
+            }
 
             // Playback starts only when a clip is assigned; a source that stops is restarted on
             // the next frame if chasing continues.
@@ -131,6 +160,15 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A fade may leave the voice partly or fully silenced; hand it back at its found volume.
+            if (chaseSource != null && fadeDuration > 0f && baseVolume > 0f)
+            {
+                chaseSource.volume = baseVolume;
+            }
+        }
+
         /// <summary>
         /// A value of -1 differs from any real state index on the first comparison.
         /// </summary>
